The element wrapper can only read or write one parameter per call, whether by index or by name. Code that applies a group of related parameters has to loop itself, and if a later name is misspelled or a later value is refused, the earlier ones are already written and the element is left half configured. Callers should be able to read and write a group of parameters in one call, by index or by name, with values in the order requested. A group write should take effect completely or leave the previous values in place. Mismatched counts and unknown names should be rejected before anything is written. Existing single-parameter calls must behave as today.

Each accessor here forwards one parameter to the native element: GetParam and SetParam take an id, GetNamedParam and SetNamedParam take a name, and GetParamId turns a name into an id. Each of them is a single native call. Nothing in these methods ties one write to the next, so a caller with several values has to write the loop and also decide what happens when it stops in the middle.

That second part is the real gap. Suppose a caller sets width to 2.0, gap to 0.5 and a misspelled hieght to 1.0 with three SetNamedParam calls. The first two have gone to the native side before the third is attempted. If the third fails, the element holds two new values and one old one, and the caller has no record of what the first two were unless it read them beforehand. For an element whose arguments describe one shape, that mixture is probably worse than either complete set.

I want group reads and writes for both addressing styles, built on the methods already here. GetParams reads a list of ids through GetParam, and GetNamedParams resolves its names and hands the ids to GetParams. SetNamedParams does the same towards SetParams, so the rule about partial writes lives in one place. The step from names to ids becomes GetParamIds, which sits next to GetParamId and is useful by itself to anyone who wants to resolve names once and then work by index.

I considered having the group calls cover every parameter, driven by the parameter count, but that would need a decision on whether ids start at zero or one, and the native signatures quoted in the comments don't say. Letting the caller supply the ids or names avoids the guess and also suits the common case, where only some of the parameters matter. Another option is a plain loop over SetNamedParam, but that just moves the half-written state inside the wrapper.

SetParams therefore works in three steps. It first compares the lengths of the two arrays and throws an ArgumentException if they differ. It then reads the current values of all requested ids, and only after that starts writing. If a write throws, it walks back over the ones that succeeded, restores each old value and rethrows the same exception. Reading first has a useful side effect: an id that GetParam refuses stops the call while the element is still untouched. All of this relies on the native helpers turning a failed HRESULT into an exception, which they probably do but which still has to be checked.

With the example above, SetNamedParams resolves width, gap and hieght before any write. If GetParamId throws for the bad name, that exception comes straight out. If it returns a negative number instead, GetParamIds throws an ArgumentException naming hieght. In both cases width and gap keep their old values. For ids 3 and 4 currently holding 1.0 and 7.0, with new values 2.0 and 9.0, a refusal on id 4 makes SetParams write 1.0 back to id 3 and pass the refusal on. Three separate calls, or two here, would have left id 3 at 2.0.

A few edges deserve thought. Repeating an id is allowed: the later value wins, and because the restore uses values read before any write, a failure still returns to the starting value. Empty arrays give an empty result or no writes. If a restoring SetParam itself throws, that newer exception replaces the first one and the remaining values are not put back; I accept that, since an element that refuses its own previous value is beyond what this wrapper can repair. The named group calls go through ids, so they assume that the id and name routes reach the same parameter, which is probably so given what GetParamId is for.

The single-parameter methods keep their bodies and signatures, and GetParamId still returns whatever the native call gives, negative or not; only the group version rejects it. The program creates these objects with new Element_DG on a native pointer, and that keeps working because the constructor is not involved. The new methods belong to the class, and I leave IElement_DG alone, so code that holds only the interface needs the class type to reach them. Widening the interface can follow separately if that proves awkward.

Tests should pin down that group reads return values in the requested order, by id and by name. They should also check that a length mismatch and an unknown name leave every value unchanged, and that a refusal partway through restores the earlier ones and surfaces the original exception. A case with a repeated id is worth having too, since it is the one place where a parameter can be restored more than once.

@@ -24,6 +24,16 @@
         return DgPi.DgPi_Dbl_Int1_47("IElement_DG", m_iNative, "GetParam", id);
      }
 
+     /// <summary>Gets several element user arguments by index, in the order of <paramref name="ids"/></summary>
+     /// <param name="ids">indexes of the parameters to return</param>
+     public double[] GetParams( int[] ids)
+     {
+        double[] vals = new double[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+            vals[i] = GetParam(ids[i]);
+        return vals;
+     }
+
      /// <summary>sets a element user argument by index
     /// <para>element user argument for the given <paramref name="id"/> </para></summary>
     /// <param name="id">Index of which parameter to set</param>
@@ -31,6 +41,29 @@
      {
           //HRESULT SetParam([in] int id, [in] double val);
           DgPi.DgPi_Voi_Int1Dbl1_48("IElement_DG", m_iNative, "SetParam",id,val);
+     }
+
+     /// <summary>Sets several element user arguments by index
+     /// <para>if one of them is refused, those already set get their previous value back</para></summary>
+     /// <param name="ids">indexes of the parameters to set</param>
+     /// <param name="vals">values to set, one for each index</param>
+     public void SetParams( int[] ids,  double[] vals)
+     {
+        if (ids.Length != vals.Length)
+            throw new System.ArgumentException("Each parameter needs exactly one value.", nameof(vals));
+        double[] old = GetParams(ids);
+        int done = 0;
+        try
+        {
+            for (; done < ids.Length; done++)
+                SetParam(ids[done], vals[done]);
+        }
+        catch
+        {
+            while (--done >= 0)
+                SetParam(ids[done], old[done]);
+            throw;
+        }
      }
 
     /// <summary>gets the value of an element user argument by name
@@ -42,6 +75,13 @@
         return DgPi.DgPi_Dbl_Str1_3("IElement_DG", m_iNative, "GetNamedParam", paramName);
      }
 
+     /// <summary>gets the values of several element user arguments by name, in the order of <paramref name="paramNames"/></summary>
+     /// <param name="paramNames">names of the parameters</param>
+     public double[] GetNamedParams( string[] paramNames)
+     {
+        return GetParams(GetParamIds(paramNames));
+     }
+
      /// <summary>sets the value of an element user argument by name
     /// <para>val the value of element user argument</para></summary>
     /// <param name="paramName">name of parameter</param>
@@ -50,6 +90,14 @@
     {
         // HRESULT SetNamedParam([in] BSTR paramName, [in] double d); 
         DgPi.DgPi_Voi_Str1Dbl1_6("IElement_DG", m_iNative, "SetNamedParam", paramName, d);
+    }
+
+    /// <summary>sets the values of several element user arguments by name, all of them or none</summary>
+    /// <param name="paramNames">names of the parameters</param>
+    /// <param name="vals">values to set, one for each name</param>
+    public void SetNamedParams( string[] paramNames,  double[] vals)
+    {
+        SetParams(GetParamIds(paramNames), vals);
     }
 
    
@@ -73,6 +121,20 @@
         return (int)DgPi.DgPi_Int_Str1_8("IElement_DG", m_iNative, "GetParamId", paramName);
      }
 
+     /// <summary>gets the indexes of several user element arguments by name; an unknown name is an error</summary>
+     /// <param name="paramNames">names of the parameters</param>
+     public int[] GetParamIds( string[] paramNames)
+     {
+        int[] ids = new int[paramNames.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            ids[i] = GetParamId(paramNames[i]);
+            if (ids[i] < 0)
+                throw new System.ArgumentException("Unknown parameter: " + paramNames[i], nameof(paramNames));
+        }
+        return ids;
+     }
+
     /// <summary>gets the name of element
     /// <para>the name of the element</para></summary>
     public string GetElemClassName()
